A strand pattern group exposes its group name, quality, dimension and prestressing only as separate values, so any list or caption that wants to show the group on one line has to assemble the text itself and watch four properties to keep it current. Offer one read-only, bindable text on the record: group name first, then quality, dimension and prestressing, with the numbers labelled and blank or zero values left out. Bound views must be told to refresh it whenever one of those four values changes. The wire format and the existing properties must stay as they are.

Each of the four strand properties follows the same pattern today: the setter returns early if the value is unchanged, stores it, and calls OnPropertyChanged with its own name. That serves a grid with one column per value. It does not help a combo box or a caption that wants to identify the group in a single text, because nothing on the record offers one and no notification says that such a text has gone stale.

A view could join the values itself, through a converter or a multi-value binding. Then the rules for what to skip and how to label the numbers would live in every view and probably drift apart. The record already owns the values and the notifications, so I put the text here as a getter-only property, StrandSummary, computed on each read. Storing it in a field would mean a second copy to keep in step with four setters, for very little saving on such a short string.

A computed property only works in data binding if someone announces it. So the setters for StrandGrp, StrandQuality, StrandDimension and StrandPrestressing each raise a second notification, for StrandSummary, after their own. Because it sits behind the same early return, assigning an equal value still raises nothing. The order matters slightly: a handler that listens to the specific property hears about it first, as it does now, and by then the field already holds the new value, so the summary is correct whenever it is read.

Take a group named A with quality Q1, dimension 12.5 and prestressing 1100. Under the present lines a view gets four separate values and nothing else. With the new property it reads "A: Q1; dimension 12.5; prestressing 1100" under a culture with a decimal point. If StrandDimension then goes from 12.5 to 15.2, today one notification is raised, for StrandDimension; afterwards there are two, and the summary reads "A: Q1; dimension 15.2; prestressing 1100". Setting 15.2 again raises none in either case.

Partly filled records need care, since the constructor sets the text values to empty strings and leaves both doubles at 0. I treat blank text and a zero number as not filled in and leave them out, so a fresh record gives an empty string instead of a row of stray separators. With only the name A set, the result is plain "A" without a trailing colon. With only a quality of Q1, it is "Q1" without a leading one. The setters accept null for the text values, so the blank check has to cover null as well as empty and whitespace.

The numbers carry labels because an omitted value would otherwise make the rest ambiguous: "A: Q1; 1100" does not say which of the two is meant. I do not add units, since nothing in these lines states them, and a wrong unit would be worse than none. The text is meant for people, so numbers follow the current culture. That is also why the parts are separated by semicolons: with a decimal comma, "dimension 12,5, prestressing 1100" would be hard to read.

Doubles can carry rounding noise, so I format with at most three decimals; 0.1 + 0.2 then shows as 0.3. The zero test looks at the stored value, not the formatted one, so a dimension of 0.0001 would appear as "dimension 0". I accept that, because the value really has been entered and hiding it would be misleading. Negative numbers and NaN are also shown as they are, which makes bad input visible.

The wire format must not move. StrandSummary gets no ProtoMember tag, so protobuf-net has no field for it under the explicit tags this record uses. It has no setter either, so the two-way AutoMapper map has nothing to write to when it fills the record from the shared entity. If the record is also serialised by some reflection-based route, the extra readable property might show up there; that still has to be checked, though I think it is unlikely given the tags.

Two comments need attention. The one in the constructor says all five text assignments raise a notification during construction; that would be incomplete, because the group and quality assignments now each raise an additional one for the summary. The opening comment describes how values travel through the properties, so it should also say that the summary is derived and does not travel. Building the list of parts needs System.Collections.Generic, which becomes an import.

Tests should pin the full text for the example above under a fixed culture, the empty result for a new record, and the name-only and quality-only forms. They should also check that changing each of the four values raises its own name followed by StrandSummary, that repeating an equal value raises nothing, and that a protobuf round trip gives back the same four values and therefore the same summary.

@@ -4,8 +4,11 @@
  * change by name through Entity's OnPropertyChanged. The ProtoMember tags let protobuf-net carry
  * the row, and AddMapping registers a two-way AutoMapper map to the shared entity of the same
  * name, so values pass between the wire, data binding and the API types only through these
- * properties.
+ * properties. StrandSummary is the exception: it is a read-only display text derived from the four
+ * strand values, has no ProtoMember tag and is announced by the setters of the values it is built
+ * from.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -76,6 +79,7 @@
                 if (value == _StrandGrp) return;
                 _StrandGrp = value;
                 OnPropertyChanged("StrandGrp");
+                OnPropertyChanged("StrandSummary");
             }
         }
 
@@ -88,6 +92,7 @@
                 if (value == _StrandQuality) return;
                 _StrandQuality = value;
                 OnPropertyChanged("StrandQuality");
+                OnPropertyChanged("StrandSummary");
             }
         }
 
@@ -102,6 +107,7 @@
                 if (value == _StrandDimension) return;
                 _StrandDimension = value;
                 OnPropertyChanged("StrandDimension");
+                OnPropertyChanged("StrandSummary");
             }
         }
 
@@ -114,13 +120,50 @@
                 if (value == _StrandPrestressing) return;
                 _StrandPrestressing = value;
                 OnPropertyChanged("StrandPrestressing");
+                OnPropertyChanged("StrandSummary");
+            }
+        }
+
+        /// <summary>
+        /// One-line display text of the strand values, for example
+        /// "A: Q1; dimension 12.5; prestressing 1100". Blank texts and zero numbers count as not
+        /// filled in and are left out, so a new record gives an empty string.
+        /// Derived on each read; it is not part of the wire format.
+        /// </summary>
+        public string StrandSummary
+        {
+            get
+            {
+                var details = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(_StrandQuality))
+                {
+                    details.Add(_StrandQuality.Trim());
+                }
+
+                // The numbers follow the current culture, which may use a decimal comma; the parts
+                // are therefore separated by semicolons.
+                if (_StrandDimension != 0)
+                {
+                    details.Add("dimension " + _StrandDimension.ToString("0.###"));
+                }
+                if (_StrandPrestressing != 0)
+                {
+                    details.Add("prestressing " + _StrandPrestressing.ToString("0.###"));
+                }
+
+                string detailText = string.Join("; ", details);
+                if (string.IsNullOrWhiteSpace(_StrandGrp)) return detailText;
+                if (details.Count == 0) return _StrandGrp.Trim();
+                return _StrandGrp.Trim() + ": " + detailText;
             }
         }
 
         public ImpStrandptnGrp()
         {
             // Each assignment runs its setter; the backing fields start null, so all five raise a
-            // notification during construction, while the two doubles keep 0 and raise none.
+            // notification during construction, and StrandGrp and StrandQuality each raise one more
+            // for StrandSummary, while the two doubles keep 0 and raise none.
             Factory = "";
             Project = "";
             ElementMark = "";
